The five parser property names in FastInfosetParser each spell out the same long URI start, so a slip in one of them would compile quietly and name a property that no parser knows. The accessors are also tied to those properties unevenly: most carry references by bare constant names that do not resolve from where they stand, and the force-stream-close pair repeats the link in prose on the setter only. Have the shared part stated once and every accessor of a named property refer properly to its constant. Property values, constant names and method signatures must stay exactly as they are.

The nested __Fields class holds five public string constants, one per parser property. Every one of them is a full URI literal, and all five begin with the same text, up to and including "parser/properties/". Only the last segment differs: string-interning, buffer-size, registered-encoding-algorithms, external-vocabularies and force-stream-close. What a reader wants from each line is that last segment, and it sits at the far end of a long literal that has to be compared by eye with its neighbours.

The repetition matters because these strings are identifiers matched by value. If somebody adds a sixth property or touches one of the five and writes "propertes" in the middle, the compiler has nothing to object to. The constant simply names a property that no implementation recognises, and the mistake surfaces only when a lookup by name fails. With the common part written once, a new property can only get its own segment wrong.

The second half of the same problem is in the accessors. The setters and getters for the first four properties carry seealso references such as STRING_INTERNING_PROPERTY. Those names are looked up from the interface, but the constants live one level down in __Fields, so the bare name finds nothing. With XML documentation switched on, I expect the compiler to warn about each of the eight and leave the links dead. The force-stream-close setter goes another way and explains in a sentence that it is the same setting as FORCE_STREAM_CLOSE_PROPERTY, while its getter says nothing at all. So the constants are meant to be the one place a property is defined, yet nothing really points there.

I put the shared start in a private constant inside __Fields and build the five public ones from it. It has to go in that class and not in the interface body, because the comment above __Fields already records that .NET Framework interfaces hold no constants. Private is the right visibility: callers need complete property names, and a public prefix would invite them to assemble names of their own, which brings back the problem I am removing.

The public members must remain const. A static readonly field, or a small helper method that joins the prefix and a name, would remove the repetition too, but either would stop callers from using the names in switch labels, attribute arguments or other constants. Joining two constant strings with + is itself a constant expression in C#, so the compiler folds it and nothing is computed at run time.

Taking BUFFER_SIZE_PROPERTY as an example, today its value is the literal that ends in "parser/properties/buffer-size". Under the new form the prefix ends in "parser/properties/", including the final slash, and the constant appends "buffer-size", which gives the same characters in the same order. FORCE_STREAM_CLOSE_PROPERTY works out the same way with "force-stream-close". The slash is the one detail to watch: it belongs to the prefix only, so no segment may start with one, otherwise the value would contain a double slash.

For the accessors I qualify each reference as __Fields.STRING_INTERNING_PROPERTY and so on, which does resolve from the interface. The force-stream-close setter and getter both get the same kind of reference in place of the sentence, so all five named properties are treated alike and the description lives with the constant alone. I considered repeating the constants' summaries on the accessors, but that would add another copy to keep in step. The parse-fragments pair keeps its own comment, because it has no constant to refer to.

Callers should notice nothing. FastInfosetReader extends this interface together with org.xml.sax.XMLReader, and it inherits exactly the same methods with the same signatures, including the Obsolete mark on getExternalVocabularies. Code already compiled against the constants has the old literals copied into it, and since the values are identical, old and new assemblies agree on the names without a rebuild.

A test here should pin down the values, not the way they are built: compare each of the five public constants with its complete URI written out in the test, so that a wrong prefix or a stray slash fails at once. Using one of them as a switch label in the test would also show that they are still compile-time constants. For the references, building with documentation output enabled and checking that this interface gives no unresolved-cref warnings is enough.

@@ -7,53 +7,58 @@
 		// The constants of the interface, in the class that holds them (.NET Framework interfaces hold none).
 		public static class __Fields
 		{
+			/// <summary> The start shared by the URIs of all parser properties, with its closing slash.
+			/// Each property below appends only its own name.
+			/// </summary>
+			private const System.String PROPERTY_URI_PREFIX = "http://jvnet.org/fastinfoset/parser/properties/";
+		
 			/// <summary> Activate the usage of string values for interning.
 			/// </summary>
-			public const System.String STRING_INTERNING_PROPERTY = "http://jvnet.org/fastinfoset/parser/properties/string-interning";
+			public const System.String STRING_INTERNING_PROPERTY = PROPERTY_URI_PREFIX + "string-interning";
 		
 			/// <summary> Set the buffer size for character content.
 			/// </summary>
-			public const System.String BUFFER_SIZE_PROPERTY = "http://jvnet.org/fastinfoset/parser/properties/buffer-size";
+			public const System.String BUFFER_SIZE_PROPERTY = PROPERTY_URI_PREFIX + "buffer-size";
 		
 			/// <summary> The property for parsing and converting encoding algorithm data.
 			/// A mapping from URI to {@link EncodingAlgorithm}.
 			/// </summary>
-			public const System.String REGISTERED_ENCODING_ALGORITHMS_PROPERTY = "http://jvnet.org/fastinfoset/parser/properties/registered-encoding-algorithms";
+			public const System.String REGISTERED_ENCODING_ALGORITHMS_PROPERTY = PROPERTY_URI_PREFIX + "registered-encoding-algorithms";
 		
 			/// <summary> The property for parsing encoded data that
 			/// makes reference to external vocabulary tables.
 			/// A mapping from URI to {@link ExternalVocabulary}.
 			/// </summary>
-			public const System.String EXTERNAL_VOCABULARIES_PROPERTY = "http://jvnet.org/fastinfoset/parser/properties/external-vocabularies";
+			public const System.String EXTERNAL_VOCABULARIES_PROPERTY = PROPERTY_URI_PREFIX + "external-vocabularies";
 		
 			/// <summary> Activate the usage of the underlying inputstream close method
 			/// after the document text has been read in full.
 			/// </summary>
-			public const System.String FORCE_STREAM_CLOSE_PROPERTY = "http://jvnet.org/fastinfoset/parser/properties/force-stream-close";
+			public const System.String FORCE_STREAM_CLOSE_PROPERTY = PROPERTY_URI_PREFIX + "force-stream-close";
 		}
 		
-		/// <seealso cref="STRING_INTERNING_PROPERTY"/>
+		/// <seealso cref="__Fields.STRING_INTERNING_PROPERTY"/>
 		void  setStringInterning(bool stringInterning);
 		
-		/// <seealso cref="STRING_INTERNING_PROPERTY"/>
+		/// <seealso cref="__Fields.STRING_INTERNING_PROPERTY"/>
 		bool getStringInterning();
 		
-		/// <seealso cref="BUFFER_SIZE_PROPERTY"/>
+		/// <seealso cref="__Fields.BUFFER_SIZE_PROPERTY"/>
 		void  setBufferSize(int bufferSize);
 		
-		/// <seealso cref="BUFFER_SIZE_PROPERTY"/>
+		/// <seealso cref="__Fields.BUFFER_SIZE_PROPERTY"/>
 		int getBufferSize();
 		
-		/// <seealso cref="REGISTERED_ENCODING_ALGORITHMS_PROPERTY"/>
+		/// <seealso cref="__Fields.REGISTERED_ENCODING_ALGORITHMS_PROPERTY"/>
 		void  setRegisteredEncodingAlgorithms(java.util.Map algorithms);
 		
-		/// <seealso cref="REGISTERED_ENCODING_ALGORITHMS_PROPERTY"/>
+		/// <seealso cref="__Fields.REGISTERED_ENCODING_ALGORITHMS_PROPERTY"/>
 		java.util.Map getRegisteredEncodingAlgorithms();
 		
-		/// <seealso cref="EXTERNAL_VOCABULARIES_PROPERTY"/>
+		/// <seealso cref="__Fields.EXTERNAL_VOCABULARIES_PROPERTY"/>
 		void  setExternalVocabularies(java.util.Map vocabularies);
 		
-		/// <seealso cref="EXTERNAL_VOCABULARIES_PROPERTY"/>
+		/// <seealso cref="__Fields.EXTERNAL_VOCABULARIES_PROPERTY"/>
 		[System.Obsolete]
 		java.util.Map getExternalVocabularies();
 		
@@ -65,12 +70,10 @@
 		
 		bool getParseFragments();
 		
-		/// <summary>
-		/// This is the same setting as FORCE_STREAM_CLOSE_PROPERTY, set directly instead of by
-		/// property name.
-		/// </summary>
+		/// <seealso cref="__Fields.FORCE_STREAM_CLOSE_PROPERTY"/>
 		void  setForceStreamClose(bool forceStreamClose);
 		
+		/// <seealso cref="__Fields.FORCE_STREAM_CLOSE_PROPERTY"/>
 		bool getForceStreamClose();
 	}
 }
